Several members of the Google Analytics tool throw away what they are given. The two LogEvent overloads, LogEventLabel, LogScreen and LogUILogIn have empty bodies, so events, screen views and logins never reach the Unity log. Timing, sync, transaction and item calls do appear there. Anyone following the "#Analytics" tag sees only part of what the game reports, and cannot tell whether an event was never sent or was dropped by this tool. These calls should produce a log line in the same style as the members that already log. The file header should also say which members log.

This class is one of the tools behind TsAnalyticsInterface. In Start it registers itself with Analytics.AddTool. After that, game code probably reaches it through Analytics, which most likely forwards each call to every registered tool. The tool's only visible output is the Unity log. LogEventTime and LogEventSync write an "#Analytics #ga" line. The string overloads of LogTransaction and LogItem write "#GA:" lines with every field they receive.

The general event members do nothing. Both LogEvent overloads, LogEventLabel, LogScreen and LogUILogIn have empty bodies. A call such as LogEvent("Menu", "Open", "Settings") is accepted and returns, and the log shows nothing. The same is true of LogEvent("Menu", "Open", "Settings", 3), LogScreen("Title") and LogUILogIn(). These are probably the most frequent analytics calls in the game, and they are exactly the ones that leave no trace. So the log is a misleading record. A missing event line looks the same as an event that the game never raised, and that is the confusion the log is meant to clear up.

I want each of these members to write one line. Each line should follow the pattern the class already uses for its event-style members: the "#Analytics #ga" prefix and each value wrapped in "name( value )" with a trailing space. That keeps the lines searchable under the same tags and makes them read like the timing and sync lines. For the three-argument LogEvent the line carries Cat, event and label. The four-argument overload adds value. For the example calls, the three-argument overload will write "#Analytics #ga Cat( Menu ), event( Open ), label( Settings ) ". The four-argument one will write "#Analytics #ga Cat( Menu ), event( Open ), label( Settings ), value( 3 ) ". Today both write nothing.

LogEventLabel takes the same three strings as the three-argument LogEvent. If it wrote an identical line, the two calls could not be told apart in the log. I give it an extra "EventLabel" word after the prefix. The category, action and label keep the same layout, so one search still finds both kinds of line.

LogScreen gets a line of its own, "#Analytics #ga Screen( Title ) " for the example. LogUILogIn takes no arguments, so it writes a fixed "#Analytics #ga UILogIn" marker. Its only information is that a login was reported, and the marker records exactly that.

I considered having the three-argument LogEvent call the four-argument one with a value of 0. Zero is a legitimate event value, though. A line showing value( 0 ) would claim the caller sent a number it never sent. Two separate lines keep "no value" and "value zero" distinct. I also considered a private helper that builds the prefix. Every member that logs today calls Debug.LogFormat inline with its own format string, and a helper would either stay unused by those members or force changes to lines that already work. Inline calls in the same style are the smaller and more consistent choice.

The overloads that take TsPPIAPManager.TsProductData, TsMusicItemData or newStoreProduct also have empty bodies. I leave them alone. Logging them would mean reading fields of types defined elsewhere, and I would have to guess at their members. Purchases still reach the log through the string overloads of LogTransaction and LogItem, which callers probably use alongside or instead of the typed ones. That still has to be checked. Either way, the header comment should say plainly that the typed overloads log nothing, so nobody mistakes their silence for a fault in this fix.

The header currently says "the members with bodies" write to the log. That is still technically true after the change, but it gives no hint which members those are. I reword it to name the string-based event, screen, login, transaction and item members, and to note that the product-data overloads stay silent. The Start comment and the sessionStarted comment describe behaviour I am not touching, so they stay as they are.

Nulls need no special handling. Debug.LogFormat formats through string.Format, which renders a null argument as an empty string. LogEvent("Menu", "Open", null) will therefore write "label(  )" rather than throw. That matches what LogEventTime already does with a null category. Braces inside a label or screen name are safe too, because they arrive as format arguments and are not parsed as part of the format string. A long value is printed in its plain decimal form. Negative values print with a minus sign, with no clamping, so the line always shows what the caller passed.

None of the signatures change. TsAnalyticsInterface is still satisfied, and callers compile and behave as before apart from the new log output. Nothing in these members was sent anywhere before and nothing is sent now, so no stored format or server protocol is affected. Registration, the one-time "GA StartSession" message and the existing transaction, item, timing and sync lines keep their exact text.

A test under the Unity test framework can pin this down. It should call each changed member on an instance and use LogAssert.Expect with LogType.Log to require the exact strings. The three-argument LogEvent should give the line with Cat, event and label. The four-argument form should add ", value( 3 )". LogEventLabel should give the line with "EventLabel" after the prefix. LogScreen("Title") should give the Screen line, and LogUILogIn should give the bare marker. A further case should pass a null label and expect the empty "label(  )" slot with no exception.

Any test that captures the log and assumes these calls are silent will need its expectations updated. That is the intended difference, and the task asks for it. The transaction, item, timing and sync lines need no new expectations, since their text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements TsAnalyticsInterface. On Start it registers itself through Analytics.AddTool. The
- * members with bodies write the values they receive to the Unity log under an "#Analytics" or
- * "#GA" tag.
+ * string-based event, screen, login, transaction and item members write the values they receive
+ * to the Unity log under an "#Analytics" or "#GA" tag; the overloads that take product data
+ * objects log nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,16 +38,31 @@
     #endregion Google Analytics
         
     #region LogEvent
+    /// <summary>
+    /// Logs the category, the action and the label on one line.
+    /// </summary>
     public void LogEvent(string eventCategory, string eventAction, string eventLabel)
     {
+        Debug.LogFormat("#Analytics #ga Cat( {0} ), event( {1} ), label( {2} ) ", eventCategory, eventAction, eventLabel);
     }
 
+    /// <summary>
+    /// Logs the category, the action, the label and the event value on one line.
+    /// </summary>
     public void LogEvent(string eventCategory, string eventAction, string eventLabel, long value)
     {
+        Debug.LogFormat("#Analytics #ga Cat( {0} ), event( {1} ), label( {2} ), value( {3} ) ", 
+                        eventCategory, eventAction, eventLabel, value);
     }
 
+    /// <summary>
+    /// Logs a label event; the line is tagged "EventLabel" so it can be told apart from a plain
+    /// LogEvent with the same values.
+    /// </summary>
     public void LogEventLabel(string eventCategory, string eventAction, string eventLabel)
     {
+        Debug.LogFormat("#Analytics #ga EventLabel Cat( {0} ), event( {1} ), label( {2} ) ", 
+                        eventCategory, eventAction, eventLabel);
     }
 
     /// <summary>
@@ -113,11 +129,19 @@
     #endregion LogItem
 
 
+    /// <summary>
+    /// Logs a fixed marker line for a login reported from the UI.
+    /// </summary>
     public void LogUILogIn()
     {
+        Debug.LogFormat("#Analytics #ga UILogIn");
     }
 
+    /// <summary>
+    /// Logs the name of the screen being shown.
+    /// </summary>
     public void LogScreen(string screen)
     {
+        Debug.LogFormat("#Analytics #ga Screen( {0} ) ", screen);
     }
 }
